A raid with a duration of 0 is meant to run without a time limit, and the timeout check already treats it that way. The extraction checks do not. They measure it against a deadline of zero plus any extension, so its points refuse players almost at once unless an emergency override applies, and the raid can neither fail nor be left. Raids with a duration of 0 or less should have no deadline anywhere, even when extensions have been granted. Their remaining time should always read 0, since there is no countdown. Timed raids must behave exactly as they do now.

The raid clock holds two opinions about a duration of 0. ShouldFailForTimeout requires raid.DurationSeconds > 0 before it compares anything, and its comment says outright that a duration of 0 never times out. CanStartExtraction has no such condition. It ends by comparing elapsed with GetDeadlineSeconds, which is just the duration plus the content's extension seconds. For a raid with duration 0 and no extension that sum is 0, so the point is judged late as soon as one second has passed.

Take a raid with duration 0, no extension, a usable point that is already open, and no emergency override. At 0 elapsed seconds the present comparison is 0 <= 0 and the start is allowed. At 1 second it is 1 <= 0, which is false, and CanUseEmergency returns false without the override, so the start is refused from then on. ShouldFailForTimeout meanwhile returns false at every elapsed time. The raid stays alive but has no ordinary way out. A point that opens at 60 seconds is worse off: by the time it opens, the supposed deadline is long gone.

Extensions only move the problem. With duration 0 and 120 extension seconds the deadline becomes 120, so a start at 300 seconds is still refused. GetRemainingSeconds joins in: at 50 seconds it reports 70, a countdown to a moment at which nothing times out. An extension lengthens a limit, and I don't think it should create one where the duration says there is none. So the rule I want is that the duration alone decides whether a raid is timed.

The cause is that this rule lives inside one method instead of beside the deadline it qualifies. I could put the same DurationSeconds test into the return of CanStartExtraction and stop there, but the deadline itself would stay wrong for anyone else who reads it. ExtractionRaidMechanicsService compares the elapsed time at a channel's start directly with GetDeadlineSeconds, so it would go on refusing channels in untimed raids. The fix has to reach GetDeadlineSeconds too.

For that method I keep the long return type and give long.MaxValue for an untimed raid. Returning a nullable would be more explicit, but it would force a decision on every comparison for no gain here. An elapsed time can never exceed long.MaxValue, so a plain less-or-equal test such as the one in the mechanics service comes out true by itself. That service probably has further conditions of its own on the same channel, and those keep their say.

The price of such a large value is overflow when something is added to it. The timeout check adds the grace period to the deadline, and long.MaxValue plus 30 would wrap to a negative number and fail the raid immediately. I therefore want one shared test for being past the deadline, which first asks whether the raid is timed and only then does the sum. CanStartExtraction uses it with a grace of 0 and ShouldFailForTimeout with the caller's grace, so the two can no longer disagree about an untimed raid.

Remaining time needs a deliberate choice. If I let the large deadline flow through the existing clamp, an untimed raid would report int.MaxValue, and a caller that shows the figure or does arithmetic on it would probably do something silly. Today an untimed raid without extensions reports 0, and I keep that. The one visible difference is the untimed raid with extensions, which stops showing a countdown and reads 0 as well. The number alone can't separate no countdown from time up, so the summary should say so and point to the check that does.

With those rules the first example gives a different answer. At 1 elapsed second, duration 0 is not timed, the past-deadline test is false, and the start is allowed without consulting the override. The raid with 120 extension seconds is allowed at 300 seconds too, and its remaining time at 50 seconds is 0 rather than 70. Completion should follow, because it checks the start conditions at the time the channel began.

Timed raids must come through untouched. For duration 600 without extensions, a start at 600 is in time and a start at 601 is late, since negating a strict greater-than gives back the present less-or-equal. With a grace of 30 the timeout still first fires at 631. The map, single-use and opening-time conditions come before the deadline in CanStartExtraction and remain in force for untimed raids, so a late-opening point still opens late.

A negative duration falls under the same rule, because the timeout check already lets anything not above 0 run forever. Null handling should not shift either. GetRemainingSeconds keeps returning 0 for a null raid and ShouldFailForTimeout keeps returning false. GetDeadlineSeconds still requires a raid, and I don't want the untimed branch to swallow a null and quietly report that there is no deadline.

Tests should pin the untimed raid at 0, 1 and 300 seconds, with and without an extension, covering start, completion, remaining time and timeout, the last with a positive grace so that an overflow would show. A case with duration -1 belongs beside them, as does an untimed raid whose point is not open yet and must still be refused. For timed raids the boundaries at 600, 601, 630 and 631 seconds are enough to show that nothing has moved.

@@ -3,6 +3,10 @@
  * content's extension seconds. CanStartExtraction checks, in order: the point's map, single use,
  * the opening time, then the deadline or an emergency override. CanCompleteExtraction checks the
  * start conditions at the channel's start time rather than now.
+ *
+ * A raid whose duration is 0 or less is untimed. It has no deadline, even when its content carries
+ * extension seconds: it never fails for timeout, and its points stay usable once they are open.
+ * The other start conditions apply to it as to any raid.
  */
 using System;
 
@@ -11,19 +15,29 @@
     /// <summary>
     /// The raid clock: time played, time left (with deadline extensions), when extraction points
     /// may be used, and when an overrun raid fails. An emergency override lets a point be used
-    /// after the deadline when the map or the point allows emergency extraction.
+    /// after the deadline when the map or the point allows emergency extraction. An untimed raid
+    /// has no deadline, so its points never need the override.
     /// </summary>
     public static class ExtractionRaidPressureService
     {
+        // The deadline given for an untimed raid. No elapsed time exceeds it, but adding to it
+        // overflows, so check HasTimeLimit before doing arithmetic on a deadline.
+        private const long NoDeadlineSeconds = long.MaxValue;
+
         public static long GetElapsedSeconds(ExtractionRaidSession raid, long currentUnixSeconds)
         {
             // A current time before the start counts as 0 elapsed.
             return raid == null ? 0 : Math.Max(0, currentUnixSeconds - raid.StartedAtUnixSeconds);
         }
 
+        /// <summary>
+        /// Seconds left until the deadline, or 0 once it has passed. An untimed raid also gives 0,
+        /// because it has no countdown; HasTimeLimit tells the two cases apart.
+        /// </summary>
         public static int GetRemainingSeconds(ExtractionRaidSession raid, long currentUnixSeconds)
         {
-            if (raid == null)
+            // Extension seconds alone do not start a countdown.
+            if (raid == null || !HasTimeLimit(raid))
             {
                 return 0;
             }
@@ -56,8 +70,9 @@
                 return false;
             }
 
-            // Reaching the deadline exactly still counts as in time.
-            return elapsed <= GetDeadlineSeconds(raid) || CanUseEmergency(raid, point, hasEmergencyOverride);
+            // Reaching the deadline exactly still counts as in time, and no grace is given here.
+            // An untimed raid is never past its deadline, so it does not need the override.
+            return !IsPastDeadline(raid, elapsed, 0) || CanUseEmergency(raid, point, hasEmergencyOverride);
         }
 
         /// <summary>
@@ -74,16 +89,43 @@
 
         public static bool ShouldFailForTimeout(ExtractionRaidSession raid, long currentUnixSeconds, int graceSeconds)
         {
-            // A duration of 0 never times out. For duration 600 and grace 30, the raid fails from
+            // An untimed raid never times out. For duration 600 and grace 30, the raid fails from
             // 631 elapsed seconds, or later when extensions are added.
-            return raid != null && raid.DurationSeconds > 0 &&
-                   GetElapsedSeconds(raid, currentUnixSeconds) > GetDeadlineSeconds(raid) + Math.Max(0, graceSeconds);
+            return raid != null &&
+                   IsPastDeadline(raid, GetElapsedSeconds(raid, currentUnixSeconds), graceSeconds);
         }
 
+        /// <summary>
+        /// False for an untimed raid, one whose duration is 0 or less. Only the duration decides
+        /// this; extension seconds do not turn an untimed raid into a timed one.
+        /// </summary>
+        internal static bool HasTimeLimit(ExtractionRaidSession raid)
+        {
+            // The raid must not be null here.
+            return raid.DurationSeconds > 0;
+        }
+
+        /// <summary>
+        /// The last elapsed second that is still in time. For an untimed raid this is a value that
+        /// no elapsed time exceeds.
+        /// </summary>
         internal static long GetDeadlineSeconds(ExtractionRaidSession raid)
         {
             // The raid itself must not be null here; missing content adds no extension.
+            if (!HasTimeLimit(raid))
+            {
+                return NoDeadlineSeconds;
+            }
+
             return (long)raid.DurationSeconds + (raid.Content?.DeadlineExtensionSeconds ?? 0);
+        }
+
+        private static bool IsPastDeadline(ExtractionRaidSession raid, long elapsedSeconds, int graceSeconds)
+        {
+            // The time limit is checked first so that grace is never added to NoDeadlineSeconds.
+            // A negative grace counts as 0.
+            return HasTimeLimit(raid) &&
+                   elapsedSeconds > GetDeadlineSeconds(raid) + Math.Max(0, graceSeconds);
         }
 
         internal static long GetOpenAtElapsedSeconds(ExtractionRaidSession raid, ExtractionPointDefinition point)
